The telemetry's unknown-partitions size always includes the size of any recognised MSR partition, because MSR is neither counted among the known partitions nor as an unknown one. Consumers who want a size that covers only truly unrecognised partitions cannot get one. Callers should be able to choose to leave MSR out, while today's numbers stay the default.

Right now `RecordDiskLayout` walks every partition on the disk and sorts each into a kind by checking the branches in order. ESP, DSP, Image, WinRE and OS partitions add their size to `csSize`. A partition that matches none of the branches increments `unknownPartitions`. The MSR branch does nothing at all. At the end, `UnknownPartitionsSize` is computed as disk size minus free space minus `csSize`. The comment there already says that MSR size therefore lands in that figure. So `UnknownPartitions` can be 0 while `UnknownPartitionsSize` is not, and on a disk with an MSR the size never means "space in partitions we did not recognise". It is that space plus the MSR.

I want callers to be able to choose the cleaner reading without changing what existing callers get. The least disruptive way is an optional `bool excludeMsrFromUnknown = false` on `RecordDiskLayout`. Calls written as `RecordDiskLayout(diskNumber)` still compile and produce exactly today's values. Callers would need recompiling against the new signature, but source stays the same.

Another option is to add MSR into `csSize`, which would quietly change the reported figure for everyone. A new MSR property on `OSRIDiskLayout` is a third option, but that type lives elsewhere and its shape probably feeds a telemetry schema, so I leave it alone. Keeping a separate `msrSize` accumulator inside the method is enough. It lets me subtract MSR only when asked, and leaves `csSize` meaning what it means now.

Inside the MSR branch I replace the "not reported" comment with `msrSize += pList[i].Size`. It sums rather than overwrites, so two MSR partitions both get excluded. That matches how `csSize` sums duplicate matches of other kinds. A partition labelled MSR with the wrong type GUID still fails the branch and counts as unknown, and its size stays in the unknown figure in both modes. That is consistent with how it is counted. The final computation becomes a local `unknownSize`, reduced by `msrSize` only when the flag is set, and then assigned. The comment above it is updated so it no longer claims MSR is always included. A doc comment on the method describes the parameter.

Example: a 512 GiB disk with 10 GiB free, 480 GiB in recognised partitions, and a 16 MiB MSR. Today, and with the flag false, `UnknownPartitionsSize` is 22 GiB, and `UnknownPartitions` is 0 if nothing else is present. With the flag true it is 22 GiB minus 16 MiB, so it reflects only the unrecognised remainder. On a disk with no MSR, both modes give the same value, because `msrSize` stays 0.

A test should pin down three things. First, the default call yields the same size as before. Second, with the flag set, the result drops by exactly the sum of the MSR sizes, including the case of two MSR partitions. Third, a mislabelled MSR is still counted in both `UnknownPartitions` and the size. `UnallocatedSpace` and `UnknownPartitions` are assigned just as before in either mode.

@@ -32,13 +32,18 @@
         /// </summary>
         private static OSRIDiskLayout s_diskLayout = null;
 
-        public static void RecordDiskLayout(UInt32 diskNumber)
+        /// <summary>
+        /// Collects the layout of the given disk. By default the size of recognised MSR partitions
+        /// is part of UnknownPartitionsSize; pass excludeMsrFromUnknown = true to leave it out.
+        /// </summary>
+        public static void RecordDiskLayout(UInt32 diskNumber, bool excludeMsrFromUnknown = false)
         {
             log.Logger.Info($"Start collecting disk layout info on disk {diskNumber} for telemetry.");
             UInt64 diskSize = diskmgmt.DiskUtils.GetDiskTotalSizeInBytes(diskNumber);
             UInt64 diskFreeSpace = DiskUtils.GetDiskFreeSizeInBytes(diskNumber);
             s_diskLayout = new OSRIDiskLayout();
             Int64 csSize = 0;
+            Int64 msrSize = 0;
             Int32 unknownPartitions = 0;
 
             List<diskmgmt.Partition> pList = PartitionUtils.GetPartitionsOnDisk((int)diskNumber);
@@ -85,7 +90,8 @@
                 else if ((pList[i].Label.Equals(ReservedPartitionNames.MSR, StringComparison.OrdinalIgnoreCase))
                     && (Utils.CompareGuids(pList[i].GPTGUID, MSR_PARTITION_GUID)))
                 {
-                    //MSR is not reported.
+                    //MSR is not reported; its size is only tracked so it can be excluded on request.
+                    msrSize += pList[i].Size;
                 }
                 else
                 {
@@ -95,10 +101,16 @@
 
             s_diskLayout.UnallocatedSpace = (Int64)diskFreeSpace;
             s_diskLayout.UnknownPartitions = unknownPartitions;
-            // MSR is counted neither in csSize nor as unknown, so its size lands in
+            // MSR is counted neither in csSize nor as unknown, so by default its size lands in
             // UnknownPartitionsSize. Example: a 512 GiB disk with 10 GiB free and 480 GiB
-            // recognised gives 22 GiB, MSR included.
-            s_diskLayout.UnknownPartitionsSize = (Int64)diskSize - (Int64)diskFreeSpace - csSize;
+            // recognised gives 22 GiB, MSR included. With excludeMsrFromUnknown the MSR size
+            // is subtracted too, so a 16 MiB MSR leaves 22 GiB minus 16 MiB.
+            Int64 unknownSize = (Int64)diskSize - (Int64)diskFreeSpace - csSize;
+            if (excludeMsrFromUnknown)
+            {
+                unknownSize -= msrSize;
+            }
+            s_diskLayout.UnknownPartitionsSize = unknownSize;
         }
 
         public static OSRIDiskLayout GetDiskLayoutInformation()
